The employee list of a firm or client accepts the same name any number of times, whether it is newly entered or an existing entry is renamed to it. The resulting entries cannot be told apart when choosing an employee. A name that another entry in the active list already has should be refused with a message, ignoring case and surrounding spaces, and the user should be able to correct it straight away.

When the name is confirmed, the only condition today is that the text is not empty. After that the handler either overwrites the entry at m_MitarbeiterEditIndex or appends the text, in the list that TABEigene selects. Nothing compares the new text with what is already there. With the list holding "Anna" and "Jonas", adding "anna " gives three entries, and renaming the first entry to "Jonas" gives two identical ones. The entries are plain strings with nothing else to distinguish them, so a duplicate is useless to whoever picks from the list.

I want the check at the point of confirming, because adding and renaming both pass through it. The comparison goes into a small method that walks the active list and skips the position held in m_MitarbeiterEditIndex. Skipping matters for renaming: otherwise, confirming an entry unchanged, or only changing "Anna" to "ANNA", would collide with itself. When adding, the index is -1, which no loop position equals, so every entry is compared. A plain Contains on the list would be shorter, but it cannot leave out the edited entry and would miss differences in case or outer spaces.

On a match the handler shows a message and calls MitarbeiterNeuEdit, then returns. I prefer that to merely leaving the panel open, because on a device without a physical keyboard the user probably needs the input to be started again to correct the name. The return comes before m_MitarbeiterEditIndex is set back to -1, so a corrected name still replaces the entry that was being edited instead of being appended. It also means a refused name changes neither the list nor the binding. The message goes through UebersetzeText with a German default; I still have to check that a key missing from the language resource falls back to that default.

Since the check and the store must look at the same list, I pick the list once in the handler and let both the replacing and the appending use it, which also does away with the doubled branches on TABEigene. The stored text stays exactly as typed; trimming applies only to the comparison. Empty text still skips the whole block, as it does now. Duplicates already saved in a file are not touched, although confirming one of them unchanged is now refused, because its twin sits at another position. I accept that, as it nudges the user to clear up the pair.

A test should pin these cases with "Anna" and "Jonas" in the list. Adding "anna " is refused and leaves two entries, and adding "Mia" gives three. Renaming position 0 to "ANNA" succeeds, while renaming it to "Jonas" is refused because position 1 matches. After that refusal, confirming "Mia" must replace position 0. The same name in the other record's list must not block anything, because only the active list is searched.

@@ -537,7 +537,22 @@
 
 
         /// <summary>
-        /// Wenn der Text nicht leer ist zur Liste hinzufügen
+        /// True if another entry of the active list already has this name, ignoring case and outer
+        /// spaces. The entry being edited is skipped, so it can keep or respell its own name.
+        /// </summary>
+        private bool MitarbeiterVorhanden(string NeuerName)
+        {
+            var Liste = TABEigene ? m_EigeneFirma.Mitarbeiter : m_Auftraggeber.Mitarbeiter;
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                if (i != m_MitarbeiterEditIndex && string.Equals(Liste[i]?.Trim(), NeuerName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wenn der Text nicht leer und der Name noch nicht vorhanden ist zur Liste hinzufügen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -547,17 +562,20 @@
             // written.
             if (!string.IsNullOrEmpty(TXT_Mitarbeiter.Text))
             {
+                // A duplicate name reopens the input; the edit index is kept, so a corrected name
+                // still goes to the same entry.
+                if (MitarbeiterVorhanden(TXT_Mitarbeiter.Text))
+                {
+                    Util.MeldungAnzeigen(m_Laendereinstellung.UebersetzeText("TXT_Mitarbeiter_vorhanden", "Dieser Name ist bereits in der Liste.\r\nBitte anderen Namen eingeben."));
+                    MitarbeiterNeuEdit();
+                    return;
+                }
+
+                var Liste = TABEigene ? m_EigeneFirma.Mitarbeiter : m_Auftraggeber.Mitarbeiter;
                 if (m_MitarbeiterEditIndex >= 0)
-                {
-                    if(TABEigene)
-                        m_EigeneFirma.Mitarbeiter[m_MitarbeiterEditIndex] = TXT_Mitarbeiter.Text;
-                    else
-                        m_Auftraggeber.Mitarbeiter[m_MitarbeiterEditIndex] = TXT_Mitarbeiter.Text;
-                }
-                else if(TABEigene)
-                m_EigeneFirma.Mitarbeiter.Add(TXT_Mitarbeiter.Text);
+                    Liste[m_MitarbeiterEditIndex] = TXT_Mitarbeiter.Text;
                 else
-                    m_Auftraggeber.Mitarbeiter.Add(TXT_Mitarbeiter.Text);
+                    Liste.Add(TXT_Mitarbeiter.Text);
                 ListBoxBinding.ResetBindings(false);
             }
             m_MitarbeiterEditIndex = -1;
